When a member's section is taken away (set back to "None"), the member drops out of the joint but keeps the gages and end setback it had, including the marks saying the user typed them. If another section is later picked for that position, it starts with dimensions that belonged to the old one, and they count as the user's own. A member whose section is removed should have its gages, setbacks and their user marks back at the values of a new member. Loads and connection choices must stay, and so must typed dimensions when one section directly replaces another.

Whether a member is in the joint is decided purely by its section: `IsActive` is true while `Shape` has a name that is neither empty nor "None". Taking a member out therefore means assigning a `Shape` named "None". At present `Shape` is a plain auto-property, so that assignment changes the reference and nothing else. `GageOnFlange`, `GageOnFlange_User`, `EndSetback` and `EndSetbackInternal` are plain auto-properties too, and none of them learns that the section they were chosen for is gone.

The user marks make this more than untidiness. A gage left over from a calculation would probably be overwritten the next time the joint is worked out, but one with `GageOnFlange_User` set to true says that the user chose it, and the calculation most likely respects that. The mark outlives the section it was meant for. The values also matter between members: the program compares the flange gages of the right and left beams, so a leftover number on a removed beam can be weighed against a live one.

Take a right beam with `Shape.Name` "W14X30", `GageOnFlange` 5.5 and `GageOnFlange_User` true. Under the present lines, assigning a shape named "None" makes `IsActive` false but leaves 5.5 and true in place. Picking "W8X10" afterwards makes the beam active again, still with 5.5 and true, although that flange is far narrower. With the new setter, the assignment of "None" puts `GageOnFlange` at 0 and `GageOnFlange_User` at false, so "W8X10" arrives with no gage and no claim that the user picked one.

The moment to act is the change from having a section to having none, and the `Shape` setter is the one place that sees both sides of it. I ask the same question of the old and the new value, so I move the test out of `IsActive` into a small static `HasSection` that takes a shape. `IsActive` then returns exactly what it does now, and the setter cannot drift from it. A null shape or one with an empty name counts as no section, as it does today, so assigning either of those to an active member clears the dimensions as well.

I considered clearing when a section arrives instead, since that is when the leftovers do their harm. It is the wrong side to pick. Anything that fills a member property by property, such as loading a project or copying a member, may set the gage first and the section second, and a reset on arrival would wipe a legitimate value. A new member starts with a shape named "None", so filling it never passes through the change from section to no section, whatever the order of the assignments. The price is that a member already stored as inactive with leftover dimensions keeps them until a section is set and removed again.

Another option is to leave the data alone and have the getters report zero while the member is inactive. That would hide the typed gage only until a new section is picked, at which point it would come back with its mark, which is the very fault. Resetting the stored values is simpler and leaves the member in a state the rest of the program already meets, because an untouched position has the same zeros and false marks.

What to clear needs a line drawn. The gages and setbacks are fitted to the section, so they go, together with `EndSetbackInternal`, which the program derives from `EndSetback` plus half the difference between the main member's `bf` and `tw`. The loads are demands at that position, not properties of the section, and a user may well pass through "None" on the way to a different kind of shape. Losing typed forces there would be worse than the present fault. Connection choices, bolts and material stay for the same reason.

Replacing one section directly by another is deliberately left as it is. Going from "W14X30" to "W16X31" with a typed gage of 5.5 has a section on both sides, so the setter only stores the new shape, and 5.5 and true remain. That is a user adjusting a member that is still in the joint, and silently dropping their entry would be a new surprise. The order inside the setter matters a little too: the comparison has to be made before `_shape` is overwritten, and the clearing comes after, so the member is already inactive when its dimensions go back to zero.

One point needs checking before I rely on this. The class is marked `[Serializable]`, and `Shape` now sits on an explicit field, `_shape`. Its public name and type are unchanged, so a serializer that works through public properties meets the same member. One that writes private fields would see a different field name, so I have to confirm how projects are saved.

A test should pin down the removal case with all three marks set and non-zero values in both gages, the end setback and the internal setback, and then assign a second section to confirm that nothing returns. It should also assert that an axial load survives the removal, that a direct swap keeps the typed gage, and that setting a gage on a new member before its first section leaves that gage intact. Null and empty-named shapes deserve one case each, since they count as removal too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One member of a joint: its position, section, loads and connection parts. A new member is
-/// inactive with no section ("None").
+/// inactive with no section ("None"). A member that loses its section also loses the gages and
+/// setbacks that were fitted to it; its loads and connection choices stay.
 /// </summary>
 [Serializable]
 public class DetailData : INotifyPropertyChangedWelvatro
@@ -30,7 +31,9 @@
     /// <summary>
     /// A member is in the joint while it has a section: not "None" and not an empty shape.
     /// </summary>
-    public bool IsActive => !string.IsNullOrEmpty(Shape?.Name) && Shape.Name != "None";
+    public bool IsActive => HasSection(Shape);
+
+    private static bool HasSection(Shape shape) => !string.IsNullOrEmpty(shape?.Name) && shape.Name != "None";
 
     /// <summary>
     /// The four brace positions hold braces, the side positions beams.
@@ -41,7 +44,25 @@
 
     public EShapeType ShapeType { get; set; }
 
-    public Shape Shape { get; set; }
+    private Shape _shape;
+
+    /// <summary>
+    /// The section of the member. Taking the section away resets the gages and setbacks, so that
+    /// the next section does not start with them. Replacing one section by another keeps them.
+    /// </summary>
+    public Shape Shape
+    {
+        get => _shape;
+        set
+        {
+            bool sectionRemoved = HasSection(_shape) && !HasSection(value);
+
+            _shape = value;
+
+            if (sectionRemoved)
+                ClearSectionDimensions();
+        }
+    }
 
     public string ShapeName => Shape.Name;
 
@@ -49,6 +70,9 @@
 
     public EWebOrientation WebOrientation { get; set; }
 
+    /// <summary>
+    /// Goes back to 0, and its user mark to false, when the section is removed.
+    /// </summary>
     public double GageOnFlange { get; set; }
 
     public bool GageOnFlange_User { get; set; }
@@ -73,6 +97,9 @@
 
     public EConnectionStyle BraceToGussetWeldedOrBolted { get; set; }
 
+    /// <summary>
+    /// Goes back to 0, with the internal setback and the user mark, when the section is removed.
+    /// </summary>
     public double EndSetback { get; set; }
 
     public double EndSetbackInternal { get; set; }
@@ -92,4 +119,21 @@
     public ConnectionOptionsBasePlate BasePlate { get; set; }
 
     public DetailData ShallowCopy() => (DetailData)MemberwiseClone();
+
+    /// <summary>
+    /// Puts the dimensions fitted to the section back to those of a new member. The loads belong
+    /// to the position and not to the section, so they are left alone.
+    /// </summary>
+    private void ClearSectionDimensions()
+    {
+        GageOnFlange = 0;
+        GageOnFlange_User = false;
+
+        GageOnColumn = 0;
+        GageOnColumn_User = false;
+
+        EndSetback = 0;
+        EndSetbackInternal = 0;
+        EndSetback_User = false;
+    }
 }
